The Time, Payment, Contact and Social lists of a News record mix up values when the first field of an entry is blank. A times entry with no day but with an hour comes out with the hour in Day and an empty Hour; a contact with no type shows its value as the type. Each value should stay in its own field, with the blank one read as an empty string. Where the separators could equally mean that the entry before ended in a blank field, today's reading should stay. The stored format, entry order and null or empty results must not change.

The four list properties TimeList, PaymentList, ContactList and SocialList all do the same job. Each takes a text column, cuts it into entries on a double bar, cuts each entry into fields on a single bar, and builds one object per entry. Both cuts use StringSplitOptions.RemoveEmptyEntries. For the entries that is harmless, since an empty entry carries nothing. For the fields it is the cause of the trouble, because a field is identified only by its position, and dropping an empty one moves every later field one place to the left.

The comment inside TimeList already admits this: a blank day makes the hour move into Day. Take a Times value of "|9-18". The entry cut gives the single entry "|9-18", the field cut gives only "9-18", and the result is a Time with Day "9-18" and an empty Hour. The same happens with a Contacts value of "|12345", which yields Type "12345" and an empty Value. In SocialList a blank id is worse still, since the name becomes the Id, the link becomes the Name and so on.

The obvious remedy is to switch the field cut to StringSplitOptions.None and leave everything else alone. That works for "|9-18" but breaks input that reads correctly today. Consider "Mon|||Tue|9-18", which is what comes out when the first entry has a blank hour and still writes its bar. String.Split takes the leftmost double bar, so the entries are "Mon" and "|Tue|9-18". The bar in front of Tue really belongs to Mon. Dropping empties hides that today; keeping them would put an empty string in Day and "Tue" in Hour.

So the leading bar needs a rule, not just a different split option. One fact keeps the rule small: once the column has been cut on the double bar, no entry can contain two bars in a row. Inside an entry, a blank field can therefore only be the first or the last. A blank last field already reads as an empty string, because the present code fills missing trailing fields with string.Empty. Only the first position needs care.

I treat a leading bar as a blank first field when two things hold. The entry before it, if there is one, must already have all its fields, so that the bar cannot be its blank tail. And the entry itself must have fewer filled fields than the type expects, because if every field is already filled there is no room for a blank one in front. In every other case the leading bar is ignored, which is exactly what happens now.

The second condition matters for a column where each entry ends with a spare bar. With "Mon|9-18|||Tue|10-12|" the second entry arrives as "|Tue|10-12|". The first entry is complete, so the first condition alone would shift Tue into Hour. Since Tue and 10-12 already fill both fields, the bar is ignored and the result stays Tue with 10-12.

Working through the good case with values: "Mon|9-18|||10-12" gives the entries "Mon|9-18" and "|10-12". Today the second item has Day "10-12" and an empty Hour. Under the rule, Mon's entry has both fields and the second has one filled field out of two, so the item gets an empty Day and Hour "10-12". For "Mon|||10-12", by contrast, the first entry is only "Mon", so the bar is taken as its blank hour and the second item keeps Day "10-12", as now. That string can honestly be read both ways, and I prefer not to change a result I cannot justify.

Some blanks remain out of reach, and I want that stated rather than hidden. A blank in the middle of a social entry, such as a missing link between a name and a checkin, produces a double bar and therefore ends the entry. Likewise a complete blank pair around an entry separator makes four bars, which reads as two separators. Solving either would need a different stored format or guessing from field counts, and the format probably comes from the server, so it has to stay. The summary on SocialList should say that a blank name or link ends the entry.

Writing this rule four times would be a mistake. It has state carried from one entry to the next, and the four getters already differ only in column, field count and target type. I want one private static helper that takes the column text and the number of fields and returns rows of exactly that length, absent values being empty strings. Each getter then only maps row positions to properties: two positions for times, payments and contacts, four for socials. That also removes the repeated length checks around every assignment.

The difference between null and an empty list has to survive. At present a null column or one with no entries gives null, while a column such as "|" gives one entry without fields, which is skipped, leaving an empty list. The helper returns null in the first situation and an empty collection of rows in the second, and the getters pass the distinction on. The comment explaining this moves to the helper, where the decision is now made.

I also keep the getters building a real List and filling it at once. A lazy LINQ projection would be shorter, but it would create fresh Time or Contact objects on every enumeration, and a binding or adapter that compares items could notice. SubCategoryList needs nothing here: its entries have no inner fields, so there is no position to lose.

For persistence, the new member is a method, not a property, and the columns themselves are only read, so the table that SQLite maps from this class is not affected. Code that fills a News object, as the DTO conversion does, keeps assigning the same properties. What callers can notice is limited to the entries with a blank first field: Day, Type or Id may now be an empty string where it used to hold the neighbouring value. Any view that picks an icon from the type or the id should probably be checked for how it treats an empty one.

Extra fields stay ignored. A times entry "Mon|9-18|x" has three filled fields for two places, the row takes the first two, and the third is dropped just as the present code never looks past index one. An entry like that counts as complete for the purpose of the next leading bar, which is why the completeness test is "at least" the expected number and not an exact match.

Tests should pin the first-field cases for each of the four lists, because each getter has its own mapping: "|9-18", "|12345" for a contact, an image without a payment type, and "|name|link" giving an empty Id with Name and Link in place. Beside those I want the guards: "Mon|||Tue|9-18" and "Mon|9-18|||Tue|10-12|" unchanged, "Mon|9-18||Sun" still giving two items with an empty second Hour, null and "" giving null, and "|" giving an empty list. The two guard strings with three bars are the important ones, since a simpler implementation would pass everything else and fail there.

@@ -178,6 +178,41 @@
 		public string ImageDetailUrl { get; set; }
 
 		/// <summary>
+		/// Splits a column on "||" and each entry on "|" into rows of exactly fieldCount values,
+		/// absent ones being empty strings. Returns null when the column is null or has no
+		/// entries. Entries without fields are skipped, so the result can also be an empty list.
+		/// </summary>
+		private static List<string[]> SplitRows(string column, int fieldCount)
+		{
+			if (column == null)
+				return null;
+			var entries = column.Split(
+				new string[1] { "||" },
+				StringSplitOptions.RemoveEmptyEntries);
+			if (entries.Length == 0)
+				return null;
+			var rows = new List<string[]>();
+			var previousIsFull = true;
+			foreach (var entry in entries)
+			{
+				var fields = entry.Split(
+					new string[1] { "|" },
+					StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length == 0)
+					continue;
+				// A leading "|" means a blank first field, unless it can be the blank tail of
+				// the previous entry ("a|||b|c") or all the fields are already filled.
+				var offset = (entry[0] == '|' && previousIsFull && fields.Length < fieldCount) ? 1 : 0;
+				var row = new string[fieldCount];
+				for (var i = 0; i < fieldCount; i++)
+					row[i] = (i >= offset && i - offset < fields.Length) ? fields[i - offset] : string.Empty;
+				rows.Add(row);
+				previousIsFull = offset + fields.Length >= fieldCount;
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Splits SubCategories on "||" and drops empty pieces. Returns null when the column is
 		/// null or nothing remains.
 		/// </summary>
@@ -197,37 +232,23 @@
 
 		/// <summary>
 		/// Times entries are "day|hour" joined by "||". For example, "Mon|9-18||Sun" gives two
-		/// items, the second with an empty Hour.
+		/// items, the second with an empty Hour. "|9-18" gives one item with an empty Day.
 		/// </summary>
 		[Ignore]
 		public IEnumerable<Time> TimeList
 		{
 			get
 			{
-				if (this.Times == null)
-					return null;
-				var times = this.Times.Split(
-					new string[1] { "||" },
-					StringSplitOptions.RemoveEmptyEntries);
-				if (times == null || times.Length == 0)
+				var rows = SplitRows(this.Times, 2);
+				if (rows == null)
 					return null;
 				var timesList = new List<Time>();
-				foreach (var time in times)
-				{
-					// A single "|" separates fields. Empty fields are removed, so a blank day
-					// makes the hour move into Day.
-					var fields = time.Split(
-						new string[1] { "|" },
-						StringSplitOptions.RemoveEmptyEntries);
-					// Entries without fields are skipped. The result can be an empty list, which
-					// differs from the null returned for an empty column.
-					if (fields != null && fields.Length > 0)
-						timesList.Add(new Time()
-						{
-							Day = fields[0],
-							Hour = ((fields.Length > 1) ? fields[1] : string.Empty)
-						});
-				}
+				foreach (var row in rows)
+					timesList.Add(new Time()
+					{
+						Day = row[0],
+						Hour = row[1]
+					});
 				return timesList;
 			}
 		}
@@ -241,26 +262,16 @@
 		{
 			get
 			{
-				if (this.Payments == null)
-					return null;
-				var payments = this.Payments.Split(
-					new string[1] { "||" },
-					StringSplitOptions.RemoveEmptyEntries);
-				if (payments == null || payments.Length == 0)
+				var rows = SplitRows(this.Payments, 2);
+				if (rows == null)
 					return null;
 				var paymentsList = new List<Payment>();
-				foreach (var payment in payments)
-				{
-					var fields = payment.Split(
-						new string[1] { "|" },
-						StringSplitOptions.RemoveEmptyEntries);
-					if (fields != null && fields.Length > 0)
-						paymentsList.Add(new Payment()
-						{
-							Type = fields[0],
-							Image = ((fields.Length > 1) ? fields[1] : string.Empty)
-						});
-				}
+				foreach (var row in rows)
+					paymentsList.Add(new Payment()
+					{
+						Type = row[0],
+						Image = row[1]
+					});
 				return paymentsList;
 			}
 		}
@@ -273,61 +284,42 @@
 		{
 			get
 			{
-				if (this.Contacts == null)
-					return null;
-				var contacts = this.Contacts.Split(
-					new string[1] { "||" },
-					StringSplitOptions.RemoveEmptyEntries);
-				if (contacts == null || contacts.Length == 0)
+				var rows = SplitRows(this.Contacts, 2);
+				if (rows == null)
 					return null;
 				var contactList = new List<Contact>();
-				foreach (var contact in contacts)
-				{
-					var fields = contact.Split(
-						new string[1] { "|" },
-						StringSplitOptions.RemoveEmptyEntries);
-					if (fields != null && fields.Length > 0)
-						contactList.Add(new Contact()
-						{
-							Type = fields[0],
-							Value = ((fields.Length > 1) ? fields[1] : string.Empty)
-						});
-				}
+				foreach (var row in rows)
+					contactList.Add(new Contact()
+					{
+						Type = row[0],
+						Value = row[1]
+					});
 				return contactList;
 			}
 		}
 
 		/// <summary>
 		/// Social entries are "id|name|link|checkin" joined by "||". Missing trailing fields
-		/// default to empty strings.
+		/// default to empty strings, and so does a blank id. A blank name or link followed by
+		/// another field cannot be told apart from "||" and ends the entry.
 		/// </summary>
 		[Ignore]
 		public IEnumerable<Social> SocialList
 		{
 			get
 			{
-				if (this.Socials == null)
-					return null;
-				var socials = this.Socials.Split(
-					new string[1] { "||" },
-					StringSplitOptions.RemoveEmptyEntries);
-				if (socials == null || socials.Length == 0)
+				var rows = SplitRows(this.Socials, 4);
+				if (rows == null)
 					return null;
 				var socialsList = new List<Social>();
-				foreach (var social in socials)
-				{
-					var fields = social.Split(
-						new string[1] { "|" },
-						StringSplitOptions.RemoveEmptyEntries);
-					if (fields != null && fields.Length > 0)
-						socialsList.Add(new Social()
-						{
-							Id = fields[0],
-							Name = ((fields.Length > 1) ? fields[1] : string.Empty),
-							Link = ((fields.Length > 2) ? fields[2] : string.Empty),
-							Checkin = ((fields.Length > 3) ? fields[3] : string.Empty)
-						});
-				}
+				foreach (var row in rows)
+					socialsList.Add(new Social()
+					{
+						Id = row[0],
+						Name = row[1],
+						Link = row[2],
+						Checkin = row[3]
+					});
 				return socialsList;
 			}
 		}
